On the map grid the tropics and polar circles are dashed and named, but the two meridians that matter most for navigation are not. The prime meridian looks like any other grid line, and the antimeridian is either an ordinary line marked E or W or, at the coarsest spacings, not drawn at all.

Both should show as dashed lines in every requested area that contains or touches them, whatever the grid spacing, labelled "Prime meridian" and "Antimeridian" in place of the solid line and degree label there now. All other grid lines, the tropics and the polar circles must keep their present look and text.

The grid already has two classes of line. Ordinary meridians and parallels are solid and carry a degree value, while the tropics and polar circles are dashed and carry a name. No meridian ever gets the second treatment. The longitude loop builds the same solid line for every value it reaches and labels it with E or W plus the formatted number, so zero comes out as an E label with a zero value and 180 as an E label with 180.

For the antimeridian the gap is wider than styling. The loop starts at the first multiple of gridDelta at or east of the west edge and steps by gridDelta, so it only ever lands on multiples. With a spacing of 40, which zoom case 3 selects, or with the 80 just above it, 180 is not a multiple and no line appears there at all. At a spacing of 20 it is one. So the line comes and goes with zoom, which is a poor property for the meridian where longitude changes sign.

Take a request running from West -180 to East 180 with gridDelta at 40. Math.Ceiling(-4.5) is -4, so the loop starts at -160 and ends at 160, giving nine solid meridians with zero among them and nothing at either edge. With the change I have in mind, the loop yields eight solid meridians, and three dashed ones join them at -180, 0 and 180, so both ends of the world are marked.

Now take a view from West 170 to East 180 with gridDelta at 10. Today it gets two solid lines, at 170 and 180, and the second is labelled with E and the formatted 180. Afterwards 170 is unchanged, and 180 becomes one dashed line reading "Antimeridian". The count of lines is the same; only the look and the text of that one differ.

The simplest idea would be to change the label text inside the loop, much as the latitude loop does for the Equator. That handles zero, since zero is a multiple of every spacing, but it cannot help 180 at the coarse spacings, because the loop never visits it. Changing the spacing table so that every step divides 180 would move ordinary grid lines that nobody wants moved. Testing the fixed longitudes separately from the stepping leaves the table alone and works for any spacing.

Once they are tested separately, the loop has to leave those values out. If it did not, a solid gray line would sit under the dashed one in the same brush and thickness, the gaps would be filled in, and two labels would land on the same spot. So the loop skips zero and any longitude whose absolute value is 180. Comparing doubles for equality is acceptable here: a whole or power-of-two spacing, such as the 20, 40 and 80 in the cases around this, steps from an exact multiple without accumulating rounding error at these magnitudes. A negative zero from Math.Ceiling also compares equal to zero.

The visibility test for these meridians needs care. The tropics and circles use strict comparisons, so a view edge lying exactly on one leaves it out. Copying that would be wrong for 180, because a request covering the whole world ends exactly there. The grid loop, on the other hand, includes its east bound and starts at or east of the west bound. I use the inclusive form, West at or below the longitude and East at or above it, so anything the loop skips is picked up by the separate test and no line gets lost between the two.

The antimeridian has two numeric values, so I test both -180 and 180. A view of the eastern side finds the second, a view of the western side finds the first, and a whole-world view gets both, one at each edge. That matches what the present loop does when the spacing divides 180. A region whose West is greater than its East gets no meridians from the loop today, and it gets no named meridian under the inclusive test either, so I am not introducing a half-handled case there.

Drawing the new lines by copying an existing block would mean a fifth near-identical chunk. The four circle bodies already differ only in the latitude and the name; the line ends, dash array, font size, anchor and label position are spelled out four times over. I would rather move that drawing into a small private method for named parallels, give meridians a sibling, and let both share the piece that makes the dashed line. That way dashed lines cannot drift apart in style.

I leave the four conditions where they stand instead of moving them into the shared method. They are strict while the meridian test is inclusive, and keeping each test beside its call makes that difference plain. It also means the formatted latitude is still only produced for a line that is in view. The four names go in exactly as spelled now, including "Artic" and "Antartic", since correcting label text is a separate decision.

The values for the circles should be checked to be the same as before. With an obliquity of 23.44 and a view from North 30 to South 20, West 0 to East 20, the Tropic of Cancer runs from longitude -0.1 to 20.1 today, and its label sits at longitude 1. The shared method computes both ends and the label position from the same region edges with the same factors, so those numbers hold, and the label is still "Tropic of Cancer N" followed by the formatted latitude.

A named meridian follows the ordinary one in everything but dash and text. It runs 0.1 degree past the north and south edges, uses the same rotation group, and puts its label 5% of the view height below the north edge. With North 50 and South 40 that is latitude 49.5, in the same row as the neighbouring degree labels. I leave the degree value out of these two names, as the "Equator" label does, because the name fixes the longitude.

A few comments go stale and have to move with the code. The header says dashed lines mark only the circles and tropics. The note on the hemisphere letter says zero counts as E, but zero no longer reaches that statement. The anchor note says every special line reuses the HotSpot, which is now true only of the parallels, since the meridian labels are rotated instead. A word beside the coarse spacings also helps the next reader see why 180 is handled elsewhere.

A test should pin the set of lines rather than pixels. For a whole-world region at spacing 40 I would expect exactly one dashed line at each of -180, 0 and 180 and no solid line at any of them. At spacing 20 the same three should appear once each, which guards the skip. A region ending exactly on 180 covers the inclusive edge, and a region well away from both meridians should contain neither name. Since the labels are WPF elements, such a test probably needs a running UI dispatcher. One more case with a tropic in view would confirm that moving the circle drawing changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Builds a latitude and longitude grid for the map area being requested. Solid gray lines are
  * spaced by a step chosen from the minimum zoom level, each with a degree label. Dashed lines mark
- * the polar circles and tropics, placed from the mean obliquity at the current flight time. The
+ * the prime meridian and antimeridian at fixed longitudes, and the polar circles and tropics,
+ * placed from the mean obliquity at the current flight time. The
  * constructor subscribes to flight and time change messages that keep flightTime current, and each
  * MapItemsRequest reads that value when it builds items. All drawing objects are made on the UI
  * dispatcher at Background priority and handed back in one CompleteItemsRequest call.
@@ -48,6 +49,56 @@
             });
         }
 
+        // Adds one dashed line. The dash array of 1, 1 sets the named lines apart from the grid.
+        static void AddDashedLine(List<object> items, Location point1, Location point2, Brush brush)
+        {
+            items.Add(new LineData()
+            {
+                Point1 = point1,
+                Point2 = point2,
+                ShapeFill = new MapShapeFill()
+                { Stroke = brush, StrokeThickness = 2, StrokeDashArray = new DoubleCollection() { 1, 1 } }
+            });
+        }
+
+        /// <summary>
+        /// Adds a dashed parallel across the region, labelled with its name followed by the
+        /// formatted latitude. The caller checks that the latitude is in view.
+        /// </summary>
+        static void AddReferenceParallel(List<object> items, LocationRect region, double latitude, string name, Brush brush)
+        {
+            AddDashedLine(items, new Location(latitude, region.West - 0.1), new Location(latitude, region.East + 0.1), brush);
+
+            var label = new TextBlock()
+            {
+                Text = name + GeoLocation.DegrMinSecFromDouble(latitude, "F0"),
+                FontSize = 10,
+                Foreground = brush
+            };
+            label.SetValue(MapLayer.HotSpotProperty, new HotSpot { X = 0, Y = 1 });
+            label.SetValue(MapLayer.LocationProperty, new Location(latitude, region.West + (0.05 * (region.East - region.West))));
+            items.Add(label);
+        }
+
+        /// <summary>
+        /// Adds a dashed meridian down the region, labelled with its name alone and placed like the
+        /// grid longitude labels. The caller checks that the longitude is in view.
+        /// </summary>
+        static void AddReferenceMeridian(List<object> items, LocationRect region, double longitude, string name, Brush brush, Transform labelTransform)
+        {
+            AddDashedLine(items, new Location(region.North + 0.1, longitude), new Location(region.South - 0.1, longitude), brush);
+
+            var label = new TextBlock()
+            {
+                Text = name,
+                FontSize = 10,
+                Foreground = brush
+            };
+            label.RenderTransform = labelTransform;
+            label.SetValue(MapLayer.LocationProperty, new Location(region.North - (0.05 * (region.North - region.South)), longitude));
+            items.Add(label);
+        }
+
         public void MapItemsRequest(object sender, MapItemsRequestEventArgs eventArgs)
         {
             // Builds the view rectangle from its two corners; the West, East, North and South
@@ -79,6 +130,7 @@
                         gridDelta = 80;
                         break;
                     case 3:
+                        // Steps of 80 and 40 never land on 180; the antimeridian is added below.
                         gridDelta = 40;
                         break;
                     case 4:
@@ -139,6 +191,11 @@
                 // onward up to East, inclusive.
                 for (double longitude = Math.Ceiling(currentRegion.West / gridDelta) * gridDelta; longitude <= currentRegion.East; longitude += gridDelta)
                 {
+                    // The prime meridian and the antimeridian are drawn after this loop as named
+                    // dashed lines; a solid line here would fill the gaps between the dashes.
+                    if (longitude == 0 || Math.Abs(longitude) == 180)
+                    { continue; }
+
                     // Meridians extend 0.1 degree beyond the north and south edges of the view.
                     var gridLine = new LineData()
                     {
@@ -149,7 +206,7 @@
                     };
                     showItem.Add(gridLine);
 
-                    // The hemisphere letter comes from the sign, with zero counted as E. The value
+                    // The hemisphere letter comes from the sign; zero is skipped above. The value
                     // and the F0 format are passed to DegrMinSecFromDouble.
                     var label = new TextBlock()
                     {
@@ -165,6 +222,16 @@
                     showItem.Add(label);
                 }
 
+                // The antimeridian is tested at both of its values. The bounds are inclusive like
+                // those of the grid loop, because a view can end exactly at 180.
+                foreach (double longitude in new[] { -180.0, 0.0, 180.0 })
+                {
+                    if (currentRegion.West <= longitude && currentRegion.East >= longitude)
+                    {
+                        AddReferenceMeridian(showItem, currentRegion, longitude, (longitude == 0) ? "Prime meridian" : "Antimeridian", brush, plotTransformGroup);
+                    }
+                }
+
                 // Parallels use the same snapping as meridians, starting at the first multiple of
                 // gridDelta at or north of South and running up to North.
                 for (double latitude = Math.Ceiling(currentRegion.South / gridDelta) * gridDelta; latitude <= currentRegion.North; latitude += gridDelta)
@@ -188,7 +255,7 @@
                         Foreground = brush
                     };
                     // Latitude labels are anchored by HotSpot X = 0, Y = 1 instead of being
-                    // rotated, and every special line below reuses the same anchor.
+                    // rotated, and the tropic and polar circle labels use the same anchor.
                     HotSpot hotspot = new HotSpot
                     {
                         X = 0,
@@ -211,119 +278,21 @@
                 // so a view edge lying exactly on it leaves the line out.
                 if (currentRegion.North > 90.0 - obliquity && currentRegion.South < 90.0 - obliquity)
                 {
-                    // Special lines span the view like parallels but use a dash array of 1, 1 to
-                    // set them apart from the grid.
-                    var gridLine = new LineData()
-                    {
-                        Point1 = new Location(90.0 - obliquity, currentRegion.West - 0.1),
-                        Point2 = new Location(90.0 - obliquity, currentRegion.East + 0.1),
-
-                        ShapeFill = new MapShapeFill()
-                        { Stroke = brush, StrokeThickness = 2, StrokeDashArray = new DoubleCollection() { 1, 1 } }
-                    };
-                    showItem.Add(gridLine);
-
-                    var label = new TextBlock()
-                    {
-                        Text = "Artic circle N" + GeoLocation.DegrMinSecFromDouble(90.0 - obliquity, "F0"),
-                        FontSize = 10,
-                        Foreground = brush
-                    };
-                    HotSpot hotspot = new HotSpot
-                    {
-                        X = 0,
-                        Y = 1,
-                    };
-                    label.SetValue(MapLayer.HotSpotProperty, hotspot);
-                    label.SetValue(MapLayer.LocationProperty, new Location(90.0 - obliquity, currentRegion.West + (0.05 * (currentRegion.East - currentRegion.West))));
-
-                    showItem.Add(label);
+                    AddReferenceParallel(showItem, currentRegion, 90.0 - obliquity, "Artic circle N", brush);
                 }
                 if (currentRegion.North > obliquity && currentRegion.South < obliquity)
                 {
-                    var gridLine = new LineData()
-                    {
-                        Point1 = new Location(obliquity, currentRegion.West - 0.1),
-                        Point2 = new Location(obliquity, currentRegion.East + 0.1),
-
-                        ShapeFill = new MapShapeFill()
-                        { Stroke = brush, StrokeThickness = 2, StrokeDashArray = new DoubleCollection() { 1, 1 } }
-                    };
-                    showItem.Add(gridLine);
-
-                    var label = new TextBlock()
-                    {
-                        Text = "Tropic of Cancer N" + GeoLocation.DegrMinSecFromDouble(obliquity, "F0"),
-                        FontSize = 10,
-                        Foreground = brush
-                    };
-                    HotSpot hotspot = new HotSpot
-                    {
-                        X = 0,
-                        Y = 1,
-                    };
-                    label.SetValue(MapLayer.HotSpotProperty, hotspot);
-                    label.SetValue(MapLayer.LocationProperty, new Location(obliquity, currentRegion.West + (0.05 * (currentRegion.East - currentRegion.West))));
-
-                    showItem.Add(label);
+                    AddReferenceParallel(showItem, currentRegion, obliquity, "Tropic of Cancer N", brush);
                 }
                 // The southern lines pass negative latitudes to DegrMinSecFromDouble and write S
                 // in the label text.
                 if (currentRegion.North > -obliquity && currentRegion.South < -obliquity)
                 {
-                    var gridLine = new LineData()
-                    {
-                        Point1 = new Location(-obliquity, currentRegion.West - 0.1),
-                        Point2 = new Location(-obliquity, currentRegion.East + 0.1),
-
-                        ShapeFill = new MapShapeFill()
-                        { Stroke = brush, StrokeThickness = 2, StrokeDashArray = new DoubleCollection() { 1, 1 } }
-                    };
-                    showItem.Add(gridLine);
-
-                    var label = new TextBlock()
-                    {
-                        Text = "Tropic of Capricorn S" + GeoLocation.DegrMinSecFromDouble(-obliquity, "F0"),
-                        FontSize = 10,
-                        Foreground = brush
-                    };
-                    HotSpot hotspot = new HotSpot
-                    {
-                        X = 0,
-                        Y = 1,
-                    };
-                    label.SetValue(MapLayer.HotSpotProperty, hotspot);
-                    label.SetValue(MapLayer.LocationProperty, new Location(-obliquity, currentRegion.West + (0.05 * (currentRegion.East - currentRegion.West))));
-
-                    showItem.Add(label);
+                    AddReferenceParallel(showItem, currentRegion, -obliquity, "Tropic of Capricorn S", brush);
                 }
                 if (currentRegion.North > obliquity - 90.0 && currentRegion.South < obliquity - 90.0)
                 {
-                    var gridLine = new LineData()
-                    {
-                        Point1 = new Location(obliquity - 90.0, currentRegion.West - 0.1),
-                        Point2 = new Location(obliquity - 90.0, currentRegion.East + 0.1),
-
-                        ShapeFill = new MapShapeFill()
-                        { Stroke = brush, StrokeThickness = 2, StrokeDashArray = new DoubleCollection() { 1, 1 } }
-                    };
-                    showItem.Add(gridLine);
-
-                    var label = new TextBlock()
-                    {
-                        Text = "Antartic circle S" + GeoLocation.DegrMinSecFromDouble(obliquity - 90.0, "F0"),
-                        FontSize = 10,
-                        Foreground = brush
-                    };
-                    HotSpot hotspot = new HotSpot
-                    {
-                        X = 0,
-                        Y = 1,
-                    };
-                    label.SetValue(MapLayer.HotSpotProperty, hotspot);
-                    label.SetValue(MapLayer.LocationProperty, new Location(obliquity - 90.0, currentRegion.West + (0.05 * (currentRegion.East - currentRegion.West))));
-
-                    showItem.Add(label);
+                    AddReferenceParallel(showItem, currentRegion, obliquity - 90.0, "Antartic circle S", brush);
                 }
 
                 // Completes the request once, after the whole list is filled; an area with no
